The confirm message expression of an item can only be edited while Confirm is Conditional. With any other confirm type that still asks the user something, the message disappears from the property panel, so the designer can neither see nor change the text without first switching the type to Conditional and back. The message should be editable for every confirm type except No. The no-subroutine flag should keep appearing for Conditional only, and the existing HasConfirmVisibleResolver must keep giving the answers it gives today to anything that already uses it.

Two properties hang on Confirm here: the no-subroutine flag and the message expression. Both take a new HasConfirmVisibleResolver, and that class has exactly one rule, which is that the value of Confirm equals ConfirmTypeEnum.Conditional. The comment above the comparison says it outright: No and any other value hide the dependents. So the two properties always appear and vanish together, whatever each of them is for.

That is reasonable for the flag but wrong for the message. A confirmation needs a text as soon as it is asked, whether or not a condition decides when to ask it. Confirm is an enum and not a bool, and the comment speaks of other values besides No, so there is probably a type that asks every time. For such a type the message presumably still matters to the generated panel, yet the designer has nowhere to edit it. The members of ConfirmTypeEnum and the generator's use of the message still have to be checked, but the rule itself is too narrow on its own terms.

The obvious shortcut would be to relax the comparison in HasConfirmVisibleResolver to anything but No. I reject that because the flag uses the same class, so it would start to show up for types where it has never been offered. The class is also public, so other item properties may rely on it meaning Conditional. Its name reads wider than its rule, which is a little awkward, but changing what it answers would be worse than living with the name.

Copying the whole class with a different comparison would work too, but then the dependency list and the reading of Confirm would exist twice. Those two have to stay in step, since a resolver that reads Confirm but is not re-evaluated when it changes leaves the panel stale. I prefer to turn the existing body into an abstract base, ConfirmTypeVisibleResolver, which keeps GetDependencies where it is and reads the Confirm value once in IsVisible. What varies is a single question, IsVisibleFor, which takes the confirm type and returns whether the property shows.

HasConfirmVisibleResolver then becomes a small derived class that answers true for Conditional only. It keeps its name, stays public, still has its parameterless constructor and still is an IVisibleResolver through the base, so code that creates it or passes it along compiles as before. The message gets a second derived class, AnyConfirmVisibleResolver, which answers true for everything but No. Only this file needs it for now, so it can be internal.

Accessibility needs some care. The base has to be public because a public class derives from it, but I do not know for certain that ConfirmTypeEnum is public as well. A public or protected method with that type in its signature would fail to compile if the enum were internal. Declaring IsVisibleFor as internal abstract avoids the question whichever way it falls. The price is that classes outside the assembly cannot derive from the base directly, which is no loss, because no such base exists today.

Worked through with values: with Confirm set to No, the present comparison gives false for both properties, and the new rules give false for both as well. With Conditional, the present code gives true for both, and so do the new rules. The difference is in a third value. The comparison with Conditional is false today, so the message and the flag are both hidden. Afterwards the flag's rule still gives false, while the message's rule compares that value with No, finds them different and gives true.

Writing the message rule as "not No" instead of listing the types that ask is deliberate. If another confirm type is introduced later, its message is editable from the start, and forgetting to extend a list cannot hide it again. The weak spot is a property bag that has no Confirm value at all. The header says that Confirm defaults to No, so a normal item resolves to No and hides the message, but what GetPropertyValue returns for a bag without that property should be checked, since the old comparison was stricter there.

Making the message visible changes no value. It keeps its LocalDefaultResolver, so an untouched item should show the default that the header describes as coming from the web panel designer settings. Someone who typed a message under Conditional and then moved to another asking type will probably see that text again, which is what they would expect. The header comment ties both properties to Conditional through one shared resolver, so it has to be reworded, and the comment on the flag should say that its rule is now the narrower of the two.

A test should pin down both resolvers against every member of ConfirmTypeEnum: HasConfirmVisibleResolver true for Conditional alone, the message's resolver false for No alone. It should also assert that both return the same dependencies, because that is what the shared base is there to guarantee. In the designer itself, switching Confirm through all its types on one item and watching the two properties is enough to confirm that the panel refreshes.

@@ -1,8 +1,9 @@
 /*
  * Defines the confirm-related properties of an item, all grouped under one category. Confirm
- * chooses the confirm type and defaults to No; the no-subroutine flag and the message expression
- * are visible only while Confirm is Conditional, through a shared visibility resolver. The message
- * default comes from the web panel designer settings.
+ * chooses the confirm type and defaults to No. The no-subroutine flag is visible only while
+ * Confirm is Conditional, the message expression for every confirm type except No. Both rules
+ * are small visibility resolvers over one base, which reads Confirm and declares the
+ * dependencies. The message default comes from the web panel designer settings.
  */
 using Artech.Common.Diagnostics;
 using Artech.Common.Properties;
@@ -38,12 +39,18 @@
         private GenerateConfirmNoSubroutineProperty() : base(PropertyName, PropertyName)
         {
             Category = ConfirmProperty.ConfirmCategory;
-            // Shown only when Confirm is Conditional.
+            // Shown only when Confirm is Conditional. This is narrower than the rule of the
+            // message, which is shown for every type that asks for a confirmation.
             VisibleResolver = new HasConfirmVisibleResolver();
         }        
     }
 
-    public class HasConfirmVisibleResolver : IVisibleResolver
+    /// <summary>
+    /// Base of the resolvers that show or hide a property according to the Confirm value of the
+    /// same item. It reads Confirm and declares the dependencies; a derived class only decides
+    /// which confirm types show its property.
+    /// </summary>
+    public abstract class ConfirmTypeVisibleResolver : IVisibleResolver
     {
         public string[] GetDependencies()
         {
@@ -54,12 +61,44 @@
 
         public bool IsVisible(IPropertyBag properties)
         {
-            // Only Conditional shows the dependents; No and any other value hide them.
-            return properties.GetPropertyValue<ConfirmTypeEnum>(ConfirmProperty.PropertyName) ==
-                   ConfirmTypeEnum.Conditional;
+            return IsVisibleFor(properties.GetPropertyValue<ConfirmTypeEnum>(ConfirmProperty.PropertyName));
+        }
+
+        /// <summary>
+        /// Tells whether the property is shown while Confirm has the given type.
+        /// </summary>
+        internal abstract bool IsVisibleFor(ConfirmTypeEnum confirmType);
+    }
+
+    /// <summary>
+    /// Shows a property only while Confirm is Conditional.
+    /// </summary>
+    public class HasConfirmVisibleResolver : ConfirmTypeVisibleResolver
+    {
+        internal override bool IsVisibleFor(ConfirmTypeEnum confirmType)
+        {
+            // No and any other value hide the property.
+            return confirmType == ConfirmTypeEnum.Conditional;
         }
     }
 
+    /// <summary>
+    /// Shows a property for every confirm type that asks the user, conditionally or not.
+    /// </summary>
+    internal class AnyConfirmVisibleResolver : ConfirmTypeVisibleResolver
+    {
+        internal override bool IsVisibleFor(ConfirmTypeEnum confirmType)
+        {
+            // Compared with No instead of listing the asking types, so that a new type is
+            // covered as well.
+            return confirmType != ConfirmTypeEnum.No;
+        }
+    }
+
+    /// <summary>
+    /// Expression for the text of the confirmation. Every confirm type except No needs a text,
+    /// so the property is not limited to Conditional.
+    /// </summary>
     internal class ConfirmMessageProperty : Property<string>
     {
         public static readonly string PropertyName = "ConfirmMessage";
@@ -71,7 +110,8 @@
         private ConfirmMessageProperty() : base(PropertyName,"Confirm Message Expression")
         {
             Category = ConfirmProperty.ConfirmCategory;
-            VisibleResolver = new HasConfirmVisibleResolver();
+            // Hidden only when Confirm is No.
+            VisibleResolver = new AnyConfirmVisibleResolver();
             DefaultResolver = new LocalDefaultResolver();
         }
 
